The cooking-station slot check hands back its answer through three out parameters next to a bool. The busy check has to throw all three away, and the slot values it fills in are meaningless when it reports no open work. The check should return the open work of a slot, or nothing, as one value. Busy and hurry results must stay the same.

Raw in CookingWork answers two questions at once. It says whether a slot has open work, and it supplies the item name, cooked time and cook time for that work. It does this through a bool return plus three out parameters. To make the compiler happy it sets takes to 0 before the early returns, even though no caller reads takes when the result is false. Busy only wants the yes-or-no part, so it calls Raw(station, i, out _, out _, out _) and needs a comment to explain the discards. Hurry declares three out variables inline and then uses them only on the success path. The out-parameter shape is an older C# idiom for "maybe a result". It lets the values escape even when they carry no meaning.

I want Raw to return a nullable named tuple, (string Item, float Cooked, float Takes)?, and null when the slot has no open work. The result and its values then travel together, and there is nothing to read when there is no work. Busy becomes a plain HasValue test. Hurry binds the result with an "is not { } open" pattern and reads open.Item, open.Cooked and open.Takes. The file already uses modern C# (a file-scoped namespace), so the pattern and the tuple fit. I considered a small private struct, but a named tuple keeps the helper local and self-describing without adding a type. I also considered folding status and hasPost into the result so Hurry could skip its second GetSlot call. That would change what Raw is about, and the separate re-read is documented on purpose, so I leave it.

The conditions stay exactly as they are. An empty item or any status but NotDone gives null. A missing conversion, a conversion without a source prefab, or a name mismatch gives null. A cooked time at or past the cook time gives null. Otherwise the tuple comes back. Take a NotDone slot holding a matching item with 25 seconds cooked and a 30-second cook time. Today Raw returns true with cooked 25 and takes 30, and a 10-second push stores Mathf.Min(35, 30) = 30. Under the new shape Raw returns (item, 25, 30), and the same push stores the same 30. For a slot whose status is not NotDone, today's Raw returns false with takes 0. The new Raw returns null. In both cases Busy keeps looking at the next slot and Hurry skips this one.

Raw is private to CookingWork, so no other code depends on its signature. The smelter helpers that the refinery work reuses are untouched. The comments need small fixes. The one above Raw should say it yields the open work or null. The "leaves takes at 0" wording goes away, because no takes is produced on that path. Busy's comment about discarded out values no longer applies and becomes a short note that only the presence of open work matters.

A test should pin down three things. Busy is true exactly when the station is lit or fuelled and at least one slot is NotDone with a matching conversion and cooked below its cook time. Hurry caps at the cook time, as in the 25 + 10 → 30 case. Finished or empty slots keep their stored values after a push.

@@ -161,8 +161,8 @@
                 return false;
             for (var i = 0; i < station.m_slots.Length; i++)
             {
-                // The out values are discarded here; only whether any slot has open work matters.
-                if (Raw(station, i, out _, out _, out _)) return true;
+                // Only whether any slot has open work matters here.
+                if (Raw(station, i).HasValue) return true;
             }
             return false;
         }
@@ -177,37 +177,37 @@
             {
                 // Slots with no open work are skipped, so finished and empty slots keep their
                 // values.
-                if (!Raw(station, i, out var item, out var cooked, out var takes)) continue;
+                if (Raw(station, i) is not { } open) continue;
                 // The slot is read again for its status and hasPost, so that SetSlot writes them
                 // back unchanged and only the cooked time moves.
                 station.GetSlot(i, out _, out _, out var status, out var hasPost);
                 // Cooked time is capped at the cook time; e.g. 25 cooked plus 10 pushed with a
                 // 30-second cook time stores 30.
-                station.SetSlot(i, item,
-                    Mathf.Min(cooked + (float)seconds, takes), status, hasPost, 0L);
+                station.SetSlot(i, open.Item,
+                    Mathf.Min(open.Cooked + (float)seconds, open.Takes), status, hasPost, 0L);
             }
         }
 
         // The slot's open work: a real item, not yet done, and within its
-        // conversion's cook time.
-        private static bool Raw(CookingStation station, int slot, out string item,
-            out float cooked, out float takes)
-        {
-            station.GetSlot(slot, out item, out cooked, out var status, out _);
-            takes = 0f;
-            // An empty item, or any status but NotDone, leaves takes at 0 and reports no open
-            // work.
+        // conversion's cook time; null when the slot has none.
+        private static (string Item, float Cooked, float Takes)? Raw(CookingStation station,
+            int slot)
+        {
+            station.GetSlot(slot, out var item, out var cooked, out var status, out _);
+            // An empty item, or any status but NotDone, reports no open work.
             if (string.IsNullOrEmpty(item) || status != CookingStation.Status.NotDone)
-                return false;
+                return null;
             var conversion = station.GetItemConversion(item);
             // The item must have a conversion whose source prefab exists and whose name matches
             // the item exactly.
             if (conversion == null || !conversion.m_from
                 || item != conversion.m_from.name)
-                return false;
-            takes = conversion.m_cookTime;
+                return null;
+            var takes = conversion.m_cookTime;
             // An item already at or past its cook time is not open work.
-            return cooked < takes;
+            if (cooked >= takes)
+                return null;
+            return (item, cooked, takes);
         }
 
         internal override Vector3 MotesAt(ZNetView view, Vector3 position) =>
